The symbol picker can only be used with the mouse. Tabbing to it shows nothing, and no key opens the list or changes the choice, so a form with several pickers cannot be filled in from the keyboard.

The picker holding the focus should be visibly marked. Space, F4 or Alt+Down should open the list with the current symbol highlighted. Up and Down should pick the neighbouring symbol, Home and End the first and last, each real change being reported as a pick is today. Up and Down then no longer move the focus, unless nothing is offered. Mouse clicks keep working as now.

The list of symbols hangs on one event. `OnClick` calls the base, returns if `items` is null or empty, and otherwise builds and shows a menu under the control. A plain `UserControl` turns no key into a click, so someone who reaches the picker with Tab has no way to go further. The choice itself is made by `Pick`, which stores the symbol, redraws and calls `_f8bf_`; that part is sound and only lacks a second way in.

The other half of the gap is in `OnPaint`, which draws the base and then the symbol image if there is one. Nothing there depends on the focus. A `UserControl` is a tab stop by default, so the focus does land on it, but the picture is the same with and without it. Keys without a visible mark would be worse than no keys, because the user could change a picker while believing another one is active. The two belong together.

For the key set I follow the closed drop-down list of the platform, since that is what this control resembles: Space, F4 and Alt+Down open, Up and Down step, Home and End jump to the ends. I deliberately leave Enter alone. In a dialog Enter normally triggers the accept button, and taking it away here would surprise people who finish a form that way. Left and Right also stay with the form, so arrow navigation between controls is still possible in that direction.

To open the list from a key I could call `OnClick(EventArgs.Empty)`, which is the shortest route. I decide against it, because that also raises the `Click` event through the base call, and a key press is not a click for anyone who subscribes. Instead the body of `OnClick` becomes `OpenList`, and `OnClick` calls it after the base. The check for an empty list moves along with the body, so a click on a picker with nothing to offer still does nothing.

`OpenList` takes one flag, `highlight`. When the list comes from the keyboard, the arrow keys should start at the present choice and not at the top, so I select that entry once the menu is shown. The menu gets its entries through `menu.Items.Add(entry)` inside the loop over the offered symbols, so the position in `items` serves as the position in the menu. If the choice is not among the offers, `IndexOf` gives -1 and `Math.Max` turns it into the first entry. For a mouse click the flag is false and no entry is preselected, as now.

Up and Down need extra care, because a form treats them as navigation before the control ever gets a key event. Overriding `IsInputKey` to claim those two is the standard way to receive them. I claim them only when something is offered. An empty picker has no use for the arrows and would otherwise become a place where they die. Alt+Down is not used for navigation by the container, so it reaches `OnKeyDown` without being claimed, and the same holds for Space, F4, Home and End.

Stepping goes through a small helper, `PickAt`, which limits the index to the list and calls `Pick` only if the position differs from the present one. Take `items` holding null, A and B, with null chosen. Under the present lines Down merely lets the form move the focus and the choice stays null. Under the new ones `IndexOf(null)` is 0, the target is 1, and A is picked, drawn and reported once. With B chosen, Down asks for 3, which is limited to 2; that is where B already stands, so nothing is redrawn and `_f8bf_` is not called.

The null item needs no special handling, as `ArrayList.IndexOf` finds null like any other element and `items[index] as SydaRo` yields null again. That matters because the valve configuration control does put a null at the head of at least one list and sets choices to null. If the choice is null and the list does not offer null, the index is -1: Down asks for 0, Up asks for -2, and both end at the first symbol. I find that sensible, since there is no neighbour to go to. A list offering the same symbol twice would hold Down at the first of the pair; that is probably never built, so I accept it.

Each step reports immediately, without waiting for the focus to leave. The owner presumably refreshes dependent controls in its callback, and the valve configuration control hooks one handler to all its body pickers. Holding Down therefore calls it repeatedly, which is how a combo box behaves too. Delaying the report would leave the drawn symbol and the owner's state out of step for a while, which seems the greater evil.

After a key is used I set `SuppressKeyPress`, which also marks the event as handled. For Space this is more than tidiness: the character message that follows the key would otherwise arrive just as the list has opened. Unknown keys take the default branch and return untouched, and a key that a `KeyDown` subscriber has already handled is left alone.

For the mark I draw the usual focus rectangle along the client edge, after the image so that it stays on top. I test `Focused` alone and not `ShowFocusCues` as well, because the keys act whenever the focus is there, even if it came from a click; the rectangle thus appears after a click too. Gaining and losing the focus must invalidate the control. So must a resize without an image: `OnResize` only calls `Setup` when an image exists, and an empty focused picker could keep pieces of the old rectangle.

A test should host a picker on a form with null, A and B offered and count the callbacks. It should pin down Down from null to A with one call, Down at B with none, Home and End, and either arrow with a choice that is not offered. It should check that an empty picker still lets the arrows move the focus, that F4 opens the list with the present choice selected, and that opening by key does not raise `Click`. The rectangle is best checked by eye, including a resize while nothing is chosen.

@@ -16,6 +16,8 @@
     /// A symbol picker: shows the chosen symbol (_f106e_) drawn into the control. A click opens
     /// the list of offered symbols (items; a null item stands for "none"); the one picked
     /// becomes the choice and is reported through _f8bf_.
+    /// From the keyboard, Space, F4 and Alt+Down open the list as well; Up, Down, Home and End
+    /// pick the previous, next, first and last symbol without opening it.
     /// </summary>
     public class SymbolPicker : UserControl
     {
@@ -70,6 +72,9 @@
             base.OnPaint(e);
             if (image != null)
                 e.Graphics.DrawImage(image, (ClientSize.Width - image.Width) / 2, (ClientSize.Height - image.Height) / 2);
+            // the keys act on the picker that has the focus: show which one it is
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnResize(EventArgs e)
@@ -77,11 +82,34 @@
             base.OnResize(e);
             if (image != null)
                 Setup();
+            else
+                Invalidate(); // the focus rectangle follows the edge
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            OpenList(false);
+        }
+
+        /// <summary>
+        /// Opens the list of offered symbols below the control; highlight preselects the
+        /// present choice, so that the arrow keys go on from there.
+        /// </summary>
+        void OpenList(bool highlight)
+        {
             if (items == null || items.Count == 0)
                 return;
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -97,6 +125,9 @@
             }
             menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
             menu.Show(this, new Point(0, Height));
+            // the menu has one entry per item, in the same order
+            if (highlight)
+                menu.Items[Math.Max(0, items.IndexOf(selected))].Select();
         }
 
         /// <summary>
@@ -108,6 +139,55 @@
             Setup();
             if (_f8bf_ != null)
                 _f8bf_(this);
+        }
+
+        /// <summary>
+        /// Picks the item at index, limited to the list; does nothing if it is the choice already.
+        /// </summary>
+        void PickAt(int index)
+        {
+            index = Math.Max(0, Math.Min(index, items.Count - 1));
+            if (index != items.IndexOf(selected))
+                Pick(items[index] as SydaRo);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // the form would move the focus on these two
+            if ((keyData == Keys.Up || keyData == Keys.Down) && items != null && items.Count > 0)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || items == null || items.Count == 0)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    OpenList(true);
+                    break;
+                case Keys.Up:
+                    PickAt(items.IndexOf(selected) - 1);
+                    break;
+                case Keys.Down:
+                    PickAt(items.IndexOf(selected) + 1);
+                    break;
+                case Keys.Home:
+                    PickAt(0);
+                    break;
+                case Keys.End:
+                    PickAt(items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // keeps the character of the key from reaching the opened list
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
